The two decode paths for the photo slot, from a content URI and from a byte array, each repeat the same two-pass routine. Each reads the image bounds first, picks a sample size, and then decodes for real. Any fix to that routine now has to be made twice and kept in step. The routine should live in one place, and both paths must keep giving exactly the same bitmaps as today.

Both DecodeBitmapFromStream, once it finds no usable file path, and DecodeBitmapFromByteArray follow the same steps. Each creates a BitmapFactory.Options with InJustDecodeBounds set to true and runs a decode only to fill OutWidth and OutHeight. It then sets InSampleSize from CalculateInSampleSize, clears InJustDecodeBounds and decodes again, returning that second bitmap. The only real difference is the source. The stream version opens a fresh input stream from the content resolver for each pass, because the first decode consumes the stream. The byte version calls DecodeByteArray on the same array twice. Everything between the two decodes is copied line for line. If someone later changes how the options are prepared, for example the sample size or a preferred config, they have to find and change both copies.

I want one private static helper that owns the options object and the two passes. It takes the source as a function from options to bitmap, along with the requested width and height. Each public method then only supplies its source as a lambda. For the stream, the lambda opens the URI inside a using block and decodes, so each call still opens and disposes its own stream, exactly as the two separate using blocks do now. For the byte array, the lambda is a single DecodeByteArray call. Func comes from System, which the file already imports, so nothing new is needed. I considered passing a Stream factory instead. That would not fit the byte-array path without wrapping the array in a MemoryStream, which changes how the bytes are decoded. A general decode function keeps each source on the BitmapFactory call it uses today.

The bounds pass ignores its return value, which is null when InJustDecodeBounds is set. The helper simply discards it, as the current code does. The file-path branch of DecodeBitmapFromStream still returns early through LoadAndResizeBitmap and does not touch the helper. DecodeBitmapFromByteArrayForThumbnail does no sampling and stays as it is. Exceptions keep their sources: a failed OpenInputStream still throws from inside the first pass. The doc comment on DecodeBitmapFromStream, which says the URI is opened twice, stays true because the helper calls the lambda twice. Public signatures do not change, so the callers that decode from a content URI or from ImageBytes compile and behave as before.

As an example, take a 4000x3000 JPEG read from a content URI with 1000x1000 requested. Today the bounds pass gives OutWidth 4000 and OutHeight 3000. CalculateInSampleSize doubles once, since 2000x1500 still covers the request, then stops because 750 is below 1000, so the second decode uses a sample size of 2. Under the helper the same options object goes through the same two calls and yields the same sample size of 2. For a byte array with a zero request width, CalculateInSampleSize returns 1 both before and after, giving a full-resolution decode.

A test should decode the same image bytes through DecodeBitmapFromByteArray with a request small enough to force sampling, and check that the result's dimensions match the sampled size. It should also check that a content-URI decode opens its stream twice and disposes each one.

@@ -129,26 +129,18 @@
                 return filePath.LoadAndResizeBitmap(reqWidth, reqHeight);
             }
             var resolver = Application.Context.ContentResolver;
-            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-            using (var stream = resolver.OpenInputStream(uri))
-            {
-                BitmapFactory.DecodeStream(stream, null, options);
-            }
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
-            options.InJustDecodeBounds = false;
-            using (var stream = resolver.OpenInputStream(uri))
-            {
-                return BitmapFactory.DecodeStream(stream, null, options);
-            }
+            return DecodeSampled(options =>
+            {
+                using (var stream = resolver.OpenInputStream(uri))
+                {
+                    return BitmapFactory.DecodeStream(stream, null, options);
+                }
+            }, reqWidth, reqHeight);
         }
 
         public Bitmap DecodeBitmapFromByteArray(byte[] data, int reqWidth, int reqHeight, string filePath = null)
         {
-            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
-            options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            return DecodeSampled(options => BitmapFactory.DecodeByteArray(data, 0, data.Length, options), reqWidth, reqHeight);
         }
 
         /// <summary>
@@ -175,6 +167,19 @@
                 inSampleSize *= 2;
             }
             return inSampleSize;
+        }
+
+        /// <summary>
+        /// Runs decode twice on one options object: first only to read the image bounds, then
+        /// with the sample size those bounds give. The bitmap of the second pass is returned.
+        /// </summary>
+        static Bitmap DecodeSampled(Func<BitmapFactory.Options, Bitmap> decode, int reqWidth, int reqHeight)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            decode(options);
+            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            return decode(options);
         }
 
         /// <summary>
